The tracking export takes a date range, but the range only limits the events. The event data records of the whole workflow instance are still indexed and kept alive with the exported item, even when no event in the range has data. A duplicated record far outside the range also makes the export fail. The export should hold only the data of the events it exports, skip reading data when none of them has any, and fail on duplicates only among those records. An event recorded during the export should not appear without its data.

The export begins by calling GetEventsData with nothing but the workflow instance id and turning the whole result into a dictionary keyed by id. Only after that does it call GetEvents with DateFrom and DateTo. The date range therefore never reaches the data side. Each exported event gets a Lazy from GetEventData, which is handed the full lookup, so as long as one of those accessors is alive and unread, every data record of the instance probably stays in memory with it. For a long-running workflow exported for a single day, that is mostly dead weight.

The order has two further consequences. ToDictionary throws on a duplicate id, and the existing comment says the base turns that into OnError, so a duplicated record belonging to an event nobody asked for still costs the user the entire export. Also, because the data is read before the events, a workflow that is still running can record an event between the two reads. That event is then in the result while its record is not in the lookup, and it probably comes out looking as if it had no data. Whether the scoped data context already shields against this depends on its isolation, which I would still have to check, but the order should not rely on it.

All of this goes away once the events are read first. With them in hand I know which ids matter, so I can collect the ids of events whose HasData is true, return an empty lookup when there are none, and otherwise keep only the matching records. An event recorded after the events are read is simply left out, and its stray record is ignored because its id is not in the set.

The obvious alternative is to make the lookup itself lazy, so the data is read on first access. I reject that because the reads happen inside the ContinueScoped block, and the accessors may well be used after it has ended. Pushing the ids or the dates into the service call would be better still for the database, but that means changing the service interface, which is beyond this provider. So when at least one event has data, GetEventsData still reads the whole instance; what shrinks is what is kept, and the call disappears entirely only when nothing needs it.

The events are now walked twice, once for the ids and once for the pairing. I do not want to assume the sequences can be enumerated repeatedly without cost, so each group is copied into an array up front and both passes use those arrays. The final dictionary is still built with the same key and the same tuples, so what TrackingDataItem receives keeps its shape. The duplicate check stays deliberately strict for records that are exported: two records for one exported event is a real inconsistency, and picking one silently would hide it. The export context registers this provider with an instance id and the two dates, and the constructor it uses is not affected.

Take an instance with records 1, 2 and 3 and a range that covers only event 3, which has data. Today the lookup holds three entries; afterwards it holds one, for id 3. If record 1 exists twice, today's ToDictionary throws and the export ends in an error, whereas afterwards event 3 is exported normally. If the range covers only an event 4 without data, today all three records are read for nothing, and afterwards GetEventsData is not called.

Tests should pin those three cases with a stubbed monitor service, plus a duplicate of record 3 itself, which must still surface as an error. One more should have the stub add an event and its record after GetEvents returns, and check that the event is absent from the item. An empty range should still produce an item, with the data call never made.

@@ -1,8 +1,9 @@
 /*
  * Exports the tracking history of a workflow instance as one TrackingDataItem that also carries
- * the current workflow status. It loads all event data records once into a lookup keyed by id,
- * then loads the events within the date range and pairs each one with a lazy accessor into that
- * lookup. Unlike the details and log exports, it emits an item even when no events are found.
+ * the current workflow status. It loads the events within the date range, then puts the data
+ * records of those events into a lookup keyed by id and pairs each event with a lazy accessor
+ * into that lookup. The data records are not read at all when no event in the range has data.
+ * Unlike the details and log exports, it emits an item even when no events are found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
             using (SimpleDataContextManager.ContinueScoped())
             {
                 var monitorService = ObjectBuilder.GetInstance<IWorkflowTrackingMonitorService>();
-                // ToDictionary throws on a duplicate id, and the base turns that exception into
-                // OnError.
-                var eventsDataLookup = monitorService.GetEventsData(WorkflowInstanceId)
-                    .ToDictionary(e => e.Id);
+                // The events are read before their data, so an event recorded between the two reads
+                // is left out rather than exported without its data.
+                var events = monitorService.GetEvents(WorkflowInstanceId, DateFrom, DateTo)
+                    .ToDictionary(e => e.Key, e => e.Value.ToArray());
 
-                var eventsDictionary = monitorService.GetEvents(WorkflowInstanceId, DateFrom, DateTo)
+                var eventsDataLookup = LoadEventsData(monitorService, events.Values.SelectMany(e => e));
+
+                var eventsDictionary = events
                     .ToDictionary(
                         e => e.Key, 
                         e => e.Value.Select(t => Tuple.Create(t, GetEventData(t, eventsDataLookup))).ToArray()
@@ -46,6 +49,32 @@
             }
 
             OnNext(item);
+        }
+
+        private IDictionary<long, ITrackingEventData> LoadEventsData(IWorkflowTrackingMonitorService a_monitorService, IEnumerable<ITrackingEvent> a_events)
+        {
+            var eventsDataLookup = new Dictionary<long, ITrackingEventData>();
+
+            var eventIds = new HashSet<long>();
+            foreach (var trackingEvent in a_events.Where(e => e.HasData == true))
+            {
+                eventIds.Add(trackingEvent.Id);
+            }
+
+            if (eventIds.Count == 0)
+            {
+                return eventsDataLookup;
+            }
+
+            foreach (var data in a_monitorService.GetEventsData(WorkflowInstanceId))
+            {
+                if (eventIds.Contains(data.Id))
+                {
+                    // Add throws on a duplicate id, and the base turns that exception into OnError.
+                    eventsDataLookup.Add(data.Id, data);
+                }
+            }
+            return eventsDataLookup;
         }
 
         private Lazy<ITrackingEventData> GetEventData(ITrackingEvent a_event, IDictionary<long, ITrackingEventData> a_eventsDataLookup)
